Cancelling a receiver matching run throws away everything it has already worked out. The receiver columns are cleared at the start, and when the user stops the progress bar part way, none of the finished invoices get their receivers back, so the whole table is left blank. On a long invoice list that is a lot of lost work. After a cancel, every invoice handled before the stop should show its own result, and invoices not yet reached should stay empty. Runs that finish normally should fill the table as they do now, and failed runs should still leave it empty.

DoMatch clears the receiver columns first, then walks dtInv, gathers one InvReceiver per invoice in lstInvRec and passes the list to GridUpdateReceiverInfo. The write happens only there, after the progress bar is closed. Until that point the user has an empty table and a list in memory.

The loss comes from the condition at the top of GridUpdateReceiverInfo. It compares dtInv.Rows.Count with lstInvRec.Count and writes only when they are equal. A cancelled run stops the loop early, so its list is normally shorter and the method does nothing. The comment above the loop says as much: the shorter list fails the check and nothing is written back. Because the columns are already cleared, cancelling costs the user both the old values and the new ones.

Take five invoices with the cancel noticed at the top of the fourth pass. lstInvRec then holds three results, the check compares 5 with 3, and all five rows stay blank. What I want is for the first three rows to carry their results and the last two to stay cleared. If the cancel click arrives while the last invoice is being handled, the list already holds five results and all five are written, both now and afterwards.

The count check is there because the writing loop pairs row i with result i, which is only safe when both sequences have the same length. Simply looping to the shorter count would fix the cancel case, since results are added in row order. The class even records an index for each result, which the write never consults. Still, I don't want to lean on positions once the check that protected them is gone.

The reason is that the progress bar is opened with Show rather than as a dialog, followed by Application.DoEvents, and the loop reads dtInv.Rows.Count afresh on each pass. Whether the surrounding form lets someone remove invoices during a run still has to be checked, but nothing in this loop prevents it. Suppose the first of five rows is removed after two have been matched. The next pass, i equal to 2, lands on what was the fourth row, and the list ends with results for the first, second, fourth and fifth invoices. That is four results against four remaining rows, so the present check passes and the second invoice is given the first one's receiver.

So each result should remember the DataRow it was made for instead of a number. The loop already has that row in rInv at the point where it sets the index, and InvReceiver is a private class, so swapping the field affects no caller. The write then goes over the results and touches exactly the rows they belong to. In the removal example the second, fourth and fifth invoices get their own receivers, and the third, which the loop skipped over, stays empty rather than showing a wrong one.

Holding rows brings one new case: a row may have been removed or deleted by the time its result is written. Assigning to a deleted row throws, which would interrupt the write half way and leave the later invoices blank. I skip rows whose RowState is Deleted or Detached, because there is no invoice left to fill. When the list is empty, as after a cancel before the first invoice, there is nothing to write, and I leave the grid alone, which matches what a cancel does today when there are invoices to match.

I considered writing each result into dtInv as soon as it is found, which would make cancellation work without any list. That would change failed runs, though: an exception on the fourth invoice would leave three rows filled, whereas the summary of DoMatch promises empty columns after a failure. Keeping the write after the loop preserves that, since an exception raised while matching never reaches it. A cancel is a deliberate stop and an error is not, so treating them differently seems right to me.

The column assignments keep their meaning and order, including the branch that sets 省份ID and 省份 directly when there is a province ID and otherwise calls UpdateRowProvince. Invoices that were never reached don't go through that call at all, so they keep the cleared values. Three comments become false and need rewording: the DoMatch summary, the note above the loop, and the summary of the write method, which currently demands one result per row.

A test should cancel after three of five invoices and pin down that the first three rows hold their own receivers while the other two are empty. It should also check that a full run fills every row as before, that an exception during matching leaves all rows empty, and that removing an already matched row mid-run neither shifts results onto a neighbour nor raises an error.

@@ -54,8 +54,9 @@
         public double TimeUsed = 0.0;
 
         /// <summary>
-        /// Receiver columns are cleared first, so a run that fails or is cancelled leaves them
-        /// empty rather than holding values from an earlier run.
+        /// Receiver columns are cleared first, so a run that fails while matching leaves them empty
+        /// rather than holding values from an earlier run. A cancelled run keeps the results of the
+        /// invoices handled before the stop, and the remaining invoices stay empty.
         /// </summary>
         public void DoMatch()
         {
@@ -79,8 +80,8 @@
                 pb = new Common.frmProgressBarForm(dtInv.Rows.Count); //匹配和收件人文件导入时的进度条
                 pb.Show();
                 Application.DoEvents();
-                // Cancelling stops the loop early. The shorter list then fails the count check in
-                // GridUpdateReceiverInfo, and nothing is written back.
+                // Cancelling stops the loop early. The results collected so far are still written
+                // back by GridUpdateReceiverInfo.
                 for (int i = 0; i < dtInv.Rows.Count; i++) //01.先读取所有的分析结果到List
                 {
                     if (pb.isCanceled) //中止按钮
@@ -90,7 +91,7 @@
                     pb.AddValue(string.Format("{0} {1}", rInv["发票号码"], rInv["购方名称"]));
 
                     InvReceiver rec = OneInvoice(rInv);
-                    rec.index = i;
+                    rec.InvRow = rInv;
                     lstInvRec.Add(rec);
                 }
                 pb.Close();
@@ -259,7 +260,7 @@
         /// </summary>
         private class InvReceiver
         {
-            public int index;
+            public DataRow InvRow; //对应的发票行
             public string RecCompany = "";
             public string RecPerson = "";
             public string RecTel = "";
@@ -275,43 +276,47 @@
         }
 
         /// <summary>
-        /// Rows are written by list position, so the list must hold one result per dtInv row in the
-        /// same order. On a count mismatch nothing is written.
+        /// Each result is written to the invoice row it was made for, so the list may cover only
+        /// part of dtInv. Rows without a result are left as they are.
         /// </summary>
         private void GridUpdateReceiverInfo(System.Collections.Generic.List<InvReceiver> lstInvRec)
         {
-            //检查个数是否与grid一致: count(grid) = lstInvRec.count
-            if (dtInv.Rows.Count == lstInvRec.Count)
+            //中止时只有部分发票有匹配结果, 没有结果则不更新
+            if (lstInvRec.Count > 0)
             { 
-                for(int i = 0;i < dtInv.Rows.Count;i++) //循环发票
-                {
-                    DataRow r = dtInv.Rows[i];
-
-                    r["收件单位名称"] = lstInvRec[i].RecCompany;
-
-                    r["收件人姓名"] = lstInvRec[i].RecPerson;
-                    r["收件人电话"] = lstInvRec[i].RecTel;
+                foreach (InvReceiver rec in lstInvRec) //循环匹配结果
+                {
+                    DataRow r = rec.InvRow;
+
+                    // A row removed since it was matched can no longer be written.
+                    if (r.RowState == DataRowState.Deleted || r.RowState == DataRowState.Detached)
+                        continue;
+
+                    r["收件单位名称"] = rec.RecCompany;
+
+                    r["收件人姓名"] = rec.RecPerson;
+                    r["收件人电话"] = rec.RecTel;
 
                     // A result with a province ID sets the ID and name directly. Otherwise the
                     // province name, which is empty for marker rows, is passed with the row to
                     // app.UpdateRowProvince.
-                    if (lstInvRec[i].RecProvinceID != "")
-                    {
-                        r["省份ID"] = lstInvRec[i].RecProvinceID;
-                        r["省份"] = lstInvRec[i].RecProvince;
+                    if (rec.RecProvinceID != "")
+                    {
+                        r["省份ID"] = rec.RecProvinceID;
+                        r["省份"] = rec.RecProvince;
                     }
                     else
                     {
-                        Galaxy.Client.TELLERA.app.UpdateRowProvince(lstInvRec[i].RecProvince, r);
-                    }
-
-                    r["收件人邮编"] = lstInvRec[i].RecPostcode;
-                    r["收件人地址"] = lstInvRec[i].RecAddress;
-                    r["自定义1"] = lstInvRec[i].RecTSXX;
-                    r["自定义2"] = lstInvRec[i].RecOther;
-                    r["区域"] = lstInvRec[i].RecRegion;
-                    r["分组"] = lstInvRec[i].RecGroup;
-                    r["待寄"] = lstInvRec[i].RecHold;
+                        Galaxy.Client.TELLERA.app.UpdateRowProvince(rec.RecProvince, r);
+                    }
+
+                    r["收件人邮编"] = rec.RecPostcode;
+                    r["收件人地址"] = rec.RecAddress;
+                    r["自定义1"] = rec.RecTSXX;
+                    r["自定义2"] = rec.RecOther;
+                    r["区域"] = rec.RecRegion;
+                    r["分组"] = rec.RecGroup;
+                    r["待寄"] = rec.RecHold;
                 }
                 ultGrid.UpdateData();
             }
